The countdown on the continue-from-checkpoint dialog looks the same at 5 as it does at 1, and when it runs out the player goes to game over. Someone playing with the sound off gets no sign that time is nearly up. We want the number to stand out during the last few seconds, through colour and movement, without changing how long the countdown lasts. Designers should be able to tune the look in the inspector or turn it off. It should be on by default, and the number must look normal again whenever the dialog closes or reopens.

The dialog gives the player a limited time to decide, and the header comment says what is at stake: the countdown falls through to game over. On each tick the code writes SecondsToSkip into CountDownLabel as text, and that is all it does to the label there. Colour and size are never touched, so the digit is the only visual cue.

The lines that follow do single out one value, 0, and they do it with sound: CountDownSound_END gets a random pitch. That helps only a player who can hear it, and 0 is very late to start warning anybody. The need is for a visual cue that begins a few seconds earlier, while there is still time to press a button.

Take a countdown that starts at 5. Today the label shows 5, 4, 3, 2, 1, 0 in the same colour and at the same size throughout. With a warning threshold of 3, the 5 and the 4 keep the scene's look, while 3, 2, 1 and 0 each turn the label to the warning colour and give it a short pulse. The digits themselves and their order are the same in both cases.

I want the threshold to include 0. The final tick is the most urgent one, and dropping back to the calm look there would be odd. That leaves a question about what a setting of 0 means, because a plain comparison would still warn on the last tick. IsWarningSecond therefore asks for WarningSeconds above 0 as well as SecondsLeft at or below it. With WarningSeconds at 0, a SecondsLeft of 0 gives false and the feature is fully off. With it at 3, a SecondsLeft of 3 gives true and 4 gives false.

Colour alone would be the smallest thing to build, but it is a weak cue for players who don't separate red well from whatever the label normally uses. Movement covers them, so the warning does both. On each warning tick the label jumps to a larger scale and eases back. With a scale of 1.4 and a duration of 0.5, the label is at 1.4 times its normal size when the pulse starts, at 1.2 times after a quarter of a second, and back at its normal size after half a second.

I considered driving the pulse inside the countdown loop, replacing the wait between ticks with a frame loop. That would tie the length of a tick to the animation, and the length of the countdown is exactly what must not move. A separate coroutine, PulsingLabel, leaves the countdown's own waiting alone. The price is a second handle to look after, which PulseCoroutine holds.

The pulse has to run on unscaled time. The dialog probably opens while the game is slowed or stopped through Time.timeScale, and a pulse fed by scaled time would then freeze at its largest size. Adding up Time.unscaledDeltaTime avoids that whatever the time scale is.

A pulse shouldn't outlive its tick. The inspector range caps WarningPulseDuration at 0.9, which fits within a one-second tick, but I don't want to rely on that alone. ShowWarning stops any running pulse before starting the next, so two coroutines never write the scale in the same frame. A duration of 0 is safe too: the loop condition is false at once, no division by the duration takes place, and the label is simply set to its normal scale.

Putting the label back needs a reference for what normal means. Hard-coding white and a scale of one would be wrong as soon as the label is styled otherwise in the scene. Awake is the natural place to read the colour and local scale, before the dialog can have shown anything. The large scale is computed as a multiple of the stored one, so a label that is already scaled in the scene pulses in proportion.

CountdownReset already exists with an empty body, and its name fits this job, so restoring the look goes there. CountdownStop calls it when there is a countdown to stop. I keep the call inside the check on CountDownCoroutine on purpose: if the dialog is hidden before any countdown has run, there is nothing to restore, and writing stored values that may not have been read yet could blank the label.

The header says HideAll stops the coroutine, so hiding the dialog in the middle of the warning, say at 2, goes through CountdownStop and ends with the normal colour and scale. I also let every tick outside the warning call CountdownReset. The look then always follows from the number being shown, and a reopened dialog that starts above the threshold begins calm even if an earlier countdown ended some other way. The header comment needs to mention the label too, since stopping the coroutine is no longer all that happens on hiding.

If someone sets a countdown shorter than the threshold, for example one starting at 2 with WarningSeconds at 3, every tick is a warning tick. I think that is right, because a countdown that short is urgent from the start. The new fields are private and serialized with defaults, so an existing scene should pick up the warning without being set up again, and the designer can adjust or disable it from there.

GameController opens the dialog through ShowMe with no arguments, and that call needs nothing new. The only difference it meets is on screen. The sounds aren't part of this either: the check for 0 and the end sound stay in place after the label is handled, so a player with audio on hears what they hear today. One thing still to check is whether the label in the scene has an animator that writes its colour or scale, because that would compete with the pulse.

A play mode test should pin down the boundaries more than the curve. With a countdown from 5 and a threshold of 3, the label should have its original colour at 5 and 4 and the warning colour from 3 through 0. Hiding the dialog at 2, partway through a pulse, should leave the original colour and scale and keep them a moment later, which proves the pulse has really stopped. With WarningSeconds at 0 the colour and scale should never change, including at 0. Running one case with Time.timeScale at 0 should show the scale returning to normal within the tick.

@@ -2,7 +2,8 @@
  * Runs the continue-from-checkpoint dialog. The dialog offers a restart paid for with a rewarded
  * video or with gems, and a countdown that falls through to game over. ShowMe sets
  * GameController.WaitForCheckPointCanvas, starts the countdown and enables the buttons. Each exit
- * path clears that flag and HideAll stops the coroutine. ContinueToGameOver and
+ * path clears that flag and HideAll stops the countdown and gives its label the normal look back.
+ * In the last seconds the label changes colour and pulses as a warning. ContinueToGameOver and
  * RestartFromLastCheckPoint_BTN tell GameController which way to go. The ad path subscribes to
  * NotifyRewardedVideoFinish and unsubscribes on every outcome, which keeps repeated presses from
  * stacking handlers.
@@ -51,6 +52,35 @@
     private AudioSource CountDownSound_END;
 
     /// <summary>
+    /// The warning look starts when this many seconds are left and lasts through 0, so 3 covers
+    /// 3, 2, 1 and 0. A value of 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int WarningSeconds = 3;
+
+    /// <summary>
+    /// Colour of the countdown label during the warning.
+    /// </summary>
+    [SerializeField]
+    private Color WarningColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// Size of the label at the start of each pulse, as a multiple of its normal size. A value of
+    /// 1 leaves only the colour change.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float WarningPulseScale = 1.4f;
+
+    /// <summary>
+    /// Seconds a pulse takes to shrink back. The range keeps it shorter than the one-second tick.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float WarningPulseDuration = 0.5f;
+
+    /// <summary>
     /// The value is recomputed in InitMe from the player rank, so the default of 10 only matters
     /// until Awake.
     /// </summary>
@@ -58,9 +88,23 @@
 
     private Coroutine CountDownCoroutine;
 
+    private Coroutine PulseCoroutine;
+
+    /// <summary>
+    /// The look the countdown label has in the scene. It is read in Awake and restored by
+    /// CountdownReset.
+    /// </summary>
+    private Color NormalLabelColor;
+
+    private Vector3 NormalLabelScale;
+
     void Awake()
     {
         this.mAppStatesManager = m_AppController.current.GetComponent<AppStatesManager>();
+
+        // The warning changes both values, so the ones from the scene are kept here.
+        this.NormalLabelColor = this.CountDownLabel.color;
+        this.NormalLabelScale = this.CountDownLabel.transform.localScale;
 
         InitMe();
     }
@@ -128,6 +172,17 @@
             }
 
             CountDownLabel.text = SecondsToSkip.ToString();
+
+            // Every tick sets its own look, so nothing carries over from an earlier countdown.
+            if (this.IsWarningSecond(SecondsToSkip))
+            {
+                this.ShowWarning();
+            }
+            else
+            {
+                this.CountdownReset();
+            }
+
             if (SecondsToSkip == 0)
             {
                 this.CountDownSound_END.pitch = UnityEngine.Random.Range(0.7f, 0.9f);
@@ -161,12 +216,61 @@
         {
             StopCoroutine(this.CountDownCoroutine);
             this.CountDownCoroutine = null;
-        }
-    }
-
+
+            this.CountdownReset();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running pulse and gives the label its normal colour and size back.
+    /// </summary>
     void CountdownReset()
     {
-        
+        this.PulseStop();
+
+        this.CountDownLabel.color = this.NormalLabelColor;
+        this.CountDownLabel.transform.localScale = this.NormalLabelScale;
+    }
+
+    bool IsWarningSecond(int SecondsLeft)
+    {
+        return this.WarningSeconds > 0 && SecondsLeft <= this.WarningSeconds;
+    }
+
+    void ShowWarning()
+    {
+        this.CountDownLabel.color = this.WarningColor;
+
+        // A pulse that is still running ends first, so two never set the scale at once.
+        this.PulseStop();
+        this.PulseCoroutine = StartCoroutine(PulsingLabel());
+    }
+
+    void PulseStop()
+    {
+        if (this.PulseCoroutine != null)
+        {
+            StopCoroutine(this.PulseCoroutine);
+            this.PulseCoroutine = null;
+        }
+    }
+
+    IEnumerator PulsingLabel()
+    {
+        Vector3 LargeScale = this.NormalLabelScale * this.WarningPulseScale;
+        float Elapsed = 0f;
+
+        // Unscaled time keeps the pulse moving no matter what Time.timeScale is set to.
+        while (Elapsed < this.WarningPulseDuration)
+        {
+            this.CountDownLabel.transform.localScale = Vector3.Lerp(LargeScale, this.NormalLabelScale, Elapsed / this.WarningPulseDuration);
+
+            yield return null;
+
+            Elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.CountDownLabel.transform.localScale = this.NormalLabelScale;
     }
 
     public void HideAll()
